A rule condition holds its left and right model keys as comma-separated text and its operator as free text in which ">" and "GT" mean the same thing. The condition itself answers no question about any of this, so every consumer has to split the keys and reconcile both notations, and they can drift apart. A condition should be able to report its left and right nodes in order, give one operator code whichever notation is stored, and say whether two numbers satisfy it, honouring the pass-when-right-is-empty setting. Existing properties and the serialized shape must stay as they are.

The class comment says a condition compares the left and right model keys using Operator and CompareValue, but the members I look at are plain auto-properties. The meaning lives in the Chinese comments: nodes are separated by an English comma, certain symbols and codes are both valid operators, and an empty right side passes when a flag is set. None of that is expressed in code, so whoever consumes a condition has to reimplement it from prose.

The operator text is where this hurts most. The comment on Operator lists > < >= <= and then GT, GE, LT and LE with the same meanings in words. A condition stored with ">=" and one stored with "GE" are the same rule, yet comparing the raw property treats them as different. A consumer that handles one notation and forgets the other silently mishandles half of the valid data. I want a single code to come out of the condition, so that a switch needs one branch per meaning.

I map only the four ordering symbols. The same comment describes "=" and "!" in terms of a partial match, while EQ and NE are described as plain equal and not equal. Folding "=" into EQ would look tidy, but it would erase a distinction the comment draws. So "=" and "!" come back unchanged, and the numeric comparison declines to judge them. The letter codes are trimmed and upper-cased, which makes " ge " and "GE" the same; a missing operator gives an empty string, which matches no branch.

For the keys, both comments say the nodes are separated by an English comma, and both mention an index used to pick among the pieces. That second part decides how I treat empty pieces: I keep them. With LeftModels set to "Order, Lines,Qty" a consumer today gets that one string; the new method gives "Order", "Lines" and "Qty", with the space trimmed. With "Order,,Qty" it gives three entries whose middle one is empty, so "Qty" stays at position 2. Dropping the gap would move it to position 1 and make any index past the gap wrong. A null or blank key gives an empty list, not a list with one empty entry, because nothing is configured there.

The comparison takes a decimal for the left and an optional decimal for the right. Its return value says whether the condition could be decided, and the out value says whether it passes. I separate the two because MIN, MAX, SUM, COUNT and ROUND are also legal operators and are not relations between two numbers. Returning plain false for them would read as a failed check, when the honest answer is that this method does not apply. With Operator ">" and the inputs 5 and 3, the method returns true and reports a pass; with 3 and 3 it returns true and reports a failure; with "SUM" it returns false.

The empty right side needs care. The comment on WhenRightModelNotExists says that if the right side is empty, the condition passes, and it makes no exception for particular operators. So I check for a null right value before looking at the operator: with the flag on, the result is decided and passes, even for "SUM". With the flag off, the comment does not say what should happen, so I report the condition as undecided and leave that choice to the caller.

I considered leaving the class alone and putting this in a separate helper. The rules only make sense next to the properties and comments that define them, and a helper could drift from those just as consumers can. I also considered changing the operator to an enum, but stored rules hold text, and that would alter what goes over the wire and what callers assign. Keeping the string and deriving the code from it leaves every stored rule readable.

All of the public additions are methods, not computed properties. RuleDto exposes a list of these conditions, so they probably travel as JSON, and the usual serializers write public properties but not methods. A read-only property would add fields to each serialized condition and might also trouble object mapping that checks every destination member. The lookup table is a private static field, so it is not carried per instance or written out. The property signatures I touch around stay the same, and the list declaration in RuleDto compiles as before.

I leave the index, direction and separator settings out of this. The key comments mention the index only loosely, and turning it into code would mean guessing whether counting starts at zero or one. Whatever evaluates rules at present probably has its own answer, and that should be checked before the condition claims one. Moving that evaluator onto the new methods is likewise a separate step.

Tests should pin down each symbol and its letter code giving the same code, and "=" and "!" staying distinct from EQ and NE. They should run each of the six relations with a smaller, equal and larger left number, since the equal case is what separates GT from GE and LT from LE. They should also cover a null right value with the flag on and off, an aggregate operator with two real numbers, a blank key, and a key with an empty middle node. A final check that a serialized condition gains no new fields would protect the shape that clients probably depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.JsonCheck
@@ -9,6 +11,17 @@
     /// </summary>
     public class JsonCheckRuleConditionQueryDto
     {
+        /// <summary>
+        /// 大小比较符号对应的运算符代码，=和!含义与EQ、NE不同，不在此转换
+        /// </summary>
+        private static readonly Dictionary<string, string> OperatorCodes = new Dictionary<string, string>
+        {
+            { ">", "GT" },
+            { "<", "LT" },
+            { ">=", "GE" },
+            { "<=", "LE" }
+        };
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -21,6 +34,10 @@
         /// 左侧模型key，父节点之间用英文逗号分隔，下标扫描spiltindex以此作为拆分每个子节点，本属性支持集合代数和集合统计以及标量运算符
         /// </summary>
         public string LeftModels { get; set; }
+        /// <summary>
+        /// 左侧模型key按英文逗号拆分后的节点，空节点保留位置
+        /// </summary>
+        public IReadOnlyList<string> GetLeftModelNodes() => SplitNodes(LeftModels);
         /// <summary>
         /// 左侧模型key，变量赋值表达式计算修改后值，从左侧变量取值，设置到右侧变量
         /// </summary>
@@ -50,6 +67,14 @@
         /// </summary>
         public string Operator { get; set; }
         /// <summary>
+        /// 统一后的运算符代码，大小比较符号转为GT、LT、GE、LE，其余转为大写，未设置时返回空字符串
+        /// </summary>
+        public string GetOperatorCode()
+        {
+            var text = (Operator ?? string.Empty).Trim();
+            return OperatorCodes.TryGetValue(text, out var code) ? code : text.ToUpperInvariant();
+        }
+        /// <summary>
         /// 值类型,bool字符串数字小数函数模型值
         /// </summary>
         public string ValueType { get; set; }
@@ -62,9 +87,49 @@
         /// </summary>
         public bool WhenRightModelNotExists { get; set; }
         /// <summary>
+        /// 比较两个数值，right为null表示右侧为空。返回false表示当前条件无法判定，passed为是否通过
+        /// </summary>
+        public bool TryCompare(decimal left, decimal? right, out bool passed)
+        {
+            passed = false;
+            if (right == null)
+            {
+                passed = WhenRightModelNotExists;
+                return passed;
+            }
+
+            switch (GetOperatorCode())
+            {
+                case "GT":
+                    passed = left > right.Value;
+                    return true;
+                case "GE":
+                    passed = left >= right.Value;
+                    return true;
+                case "LT":
+                    passed = left < right.Value;
+                    return true;
+                case "LE":
+                    passed = left <= right.Value;
+                    return true;
+                case "EQ":
+                    passed = left == right.Value;
+                    return true;
+                case "NE":
+                    passed = left != right.Value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 右侧模型key，父节点之间用英文逗号分隔，下标扫描spiltindex以此作为拆分每个子节点，本属性支持集合代数和集合统计以及标量运算符
         /// </summary>
         public string RightModels { get; set; }
+        /// <summary>
+        /// 右侧模型key按英文逗号拆分后的节点，空节点保留位置
+        /// </summary>
+        public IReadOnlyList<string> GetRightModelNodes() => SplitNodes(RightModels);
         /// <summary>
         /// 右侧模型key，变量赋值表达式计算修改后值，从左侧变量取值，设置到右侧变量
         /// </summary>
@@ -86,5 +151,12 @@
         /// 方向L左右R右左
         /// </summary>
         public string DirectionRef { get; set; }
+
+        private static IReadOnlyList<string> SplitNodes(string models)
+        {
+            return string.IsNullOrWhiteSpace(models)
+                ? Array.Empty<string>()
+                : models.Split(',').Select(node => node.Trim()).ToArray();
+        }
     }
 }
